Saving the general settings always overwrites the stored SMTP password. When the caller supplies none, the column is set to NULL, so changing a phone number or a logo silently breaks mail sending unless the password is typed again. Callers should be able to ask for the stored password to be kept when they leave it empty, while a password they do supply still replaces it. It should also be possible to change or clear the password on its own, without rewriting the other settings. Existing calls must keep behaving exactly as they do today.

The general update treats SMTP_PASSWORD like any other column. The statement assigns it from @SMTP_PASSWORD every time, and the value sent is either the encrypted text of a non-empty password or null. The comment above the statement says as much: a null or empty password writes NULL rather than keeping what is stored. So there is no way to call this method and say that the password is not part of what is being changed.

That matters because the password is handled apart from the other settings. It has a dedicated getter that decrypts the column, and the general read probably leaves it out of the model. Someone who loads the settings, alters the telephone number and saves therefore most likely hands back a model with a null SMTP_PASSWORD. The save succeeds, nothing is raised, and the mail credentials are gone.

A caller can work around this today by fetching the decrypted password, putting it on the model and saving it again. I don't want that to be the expected route. It takes an extra round trip, it puts the clear text on a model that then travels back to the caller, since the method returns the same object, and it leaves a gap between the read and the write in which another save can change the password and be undone. Leaving the column alone inside the single UPDATE avoids all three.

I can't simply make an empty password mean "keep". Clearing is documented behaviour, and a caller may rely on it to remove credentials for a server that needs none. So the choice has to be explicit, and it has to default to what happens now. An optional boolean at the end of the parameter list, false when omitted, does this: a source call passing only the model compiles as before and still clears the column. Assemblies built separately against the old signature need a rebuild, and a use of the method as a delegate would need checking.

The next question is what the option means when a password is supplied. I could let it freeze the column regardless, but then a settings form would have to work out which mode to use from whether its password box is filled. It is more useful to keep the stored value only when the supplied one is null or empty. The form can always pass true: a blank box leaves the password alone and a filled box replaces it. KEEP_SMTP_PASSWORD is therefore the option combined with string.IsNullOrEmpty, the same test that already decides between encrypting and sending null.

For the SQL, I prefer a CASE on the column to assembling the statement from pieces. The text stays constant and readable, and when the flag is 1 the column is assigned its own current value by the server. The flag goes through Dapper as a bool, which SQL Server receives as a bit, so comparing it with 1 is valid. When the flag is 0, the ELSE branch yields @SMTP_PASSWORD, which is what is assigned today.

Take a row whose SMTP_PASSWORD holds some encrypted text C, and a model for that ID with a new TELEPHONE and a null SMTP_PASSWORD. Under the present lines the parameter is null and the column ends as NULL, so the getter afterwards returns null. Under the new lines a call without the option gives the same NULL. With the option set to true, KEEP_SMTP_PASSWORD is true, the column stays at C, and the telephone number changes as requested.

Now take the same row and a model whose SMTP_PASSWORD is "demo". Today the column receives the encryption of "demo", and it still does under the new lines with the option either false or true, because IsNullOrEmpty is false and so the keep flag is false. An empty string behaves like null in every case. A password made only of spaces counts as supplied, as it does now, so it is encrypted and stored; I see no reason to alter that here.

Once empty can mean "keep", a caller who always passes true loses the means to clear the password, and nobody can change it without sending every other setting along. A narrow update solves both. The class already has that shape for NOM_SOCIETE, which changes only its own column and DATE_MODIFICATION and returns the model. runQuery_doUpdateSMTPPassword follows it: it takes the model, stamps DATE_MODIFICATION, writes the two columns for the given ID and returns the model. Here null or empty does clear, since the password is the only thing the caller is talking about, and the summary says so.

With two places writing the password, the rule for turning a supplied value into a stored one must not drift. I move the existing conditional into a small private method, encryptSMTPPassword, which encrypts a non-empty value and returns null otherwise. Both updates call it. The stored format is unaffected, because the same cipher instance does the work, and passwords already saved still go through the same Decrypt call.

Several comments need to follow. The one on mStringCipherUtils names the general update as the only encrypting side, and the one beside Decrypt points to runQuery_doUpdateParams; both should now point to the shared method. The comment above the UPDATE must also stop claiming that an empty password always writes NULL, while keeping its remarks about other null properties and NOTIFICATION_EMAILS, which remain true.

Tests need a real SQL Server table, since the deciding logic sits partly in the statement. They should pin down that an omitted option with a null password still clears the column, that true with null and with an empty string leaves the stored text identical, and that true with a non-empty password reads back as that password through the getter. For the narrow update, they should check that a new value reads back, that an empty one clears the column, and that a setting such as SMTP_HOST is untouched. An unknown ID should change no row and raise nothing in either method.

@@ -25,8 +25,9 @@
         /// </summary>
         private readonly string mConnectionString;
         /// <summary>
-        /// Shared by the password getter (Decrypt) and the general update (Encrypt), so a stored
-        /// password reads back correctly only if it was written through this cipher type.
+        /// Shared by the password getter (Decrypt) and by both updates that write the password
+        /// (Encrypt, through encryptSMTPPassword), so a stored password reads back correctly only
+        /// if it was written through this cipher type.
         /// </summary>
         private readonly IcclStringCipherUtils mStringCipherUtils;
         public ParamsDao(string _connectionString)
@@ -154,7 +155,7 @@
                     {
                         if (!reader.IsDBNull(reader.GetOrdinal("SMTP_PASSWORD")))
                         {
-                            // Decrypt reverses the Encrypt applied in runQuery_doUpdateParams.
+                            // Decrypt reverses the Encrypt applied in encryptSMTPPassword.
                             _smtpPassword = mStringCipherUtils.Decrypt(reader.GetString(reader.GetOrdinal("SMTP_PASSWORD")));
                         }
                     }
@@ -216,16 +217,25 @@
         /// model with DATE_MODIFICATION set. NOM_SOCIETE, INSTALLATION_DIR and DATE_CREATION are
         /// not touched. An ID with no match updates nothing and raises no error.
         /// </summary>
-        public Model_Params runQuery_doUpdateParams(Model_Params _params)
+        /// <param name="_params">The settings to store, with the ID of the row to update.</param>
+        /// <param name="_keepStoredSmtpPassword">
+        /// When true, a null or empty SMTP_PASSWORD leaves the stored password as it is, which suits
+        /// a model coming from runQuery_doGetParams, since that read does not carry the password.
+        /// When false, the default, a null or empty SMTP_PASSWORD clears it. A non-empty password
+        /// replaces the stored one in both cases.
+        /// </param>
+        public Model_Params runQuery_doUpdateParams(Model_Params _params, bool _keepStoredSmtpPassword = false)
         {
             using (SqlConnection connection = new SqlConnection(mConnectionString))
             {
                 _params.DATE_MODIFICATION = DateTime.Now;
                 connection.Open();
-                // Every listed column is written, so a null property clears its column: a null or
-                // empty SMTP_PASSWORD writes NULL rather than keeping the stored password, and a
-                // null NOTIFICATION_EMAILS writes NULL while a list is stored as its JSON text. A
-                // non-empty password is encrypted before being sent.
+                // Every listed column is written, so a null property clears its column: a null
+                // NOTIFICATION_EMAILS writes NULL while a list is stored as its JSON text. The one
+                // exception is SMTP_PASSWORD: a null or empty value writes NULL by default, but the
+                // column is assigned its own current value when the caller asked to keep it. A
+                // non-empty password is encrypted before being sent and always replaces the stored
+                // one.
                 connection.Execute(@"
                     UPDATE [ABS_PARAMS] SET 
                         [EMAIL_SOCIETE] = @EMAIL_SOCIETE, 
@@ -235,7 +245,10 @@
                         [SMTP_HOST] = @SMTP_HOST,
                         [SMTP_PORT] = @SMTP_PORT,
                         [SMTP_USERNAME] = @SMTP_USERNAME,
-                        [SMTP_PASSWORD] = @SMTP_PASSWORD,
+                        [SMTP_PASSWORD] = CASE
+                            WHEN @KEEP_SMTP_PASSWORD = 1 THEN [SMTP_PASSWORD]
+                            ELSE @SMTP_PASSWORD
+                        END,
                         [EMAIL_NOTIFICATION] = @EMAIL_NOTIFICATION,
                         [LOGO] = @LOGO,
                         [CAURISHUB_VERSION] = @CAURISHUB_VERSION,
@@ -252,7 +265,8 @@
                     _params.SMTP_HOST,
                     _params.SMTP_PORT,
                     _params.SMTP_USERNAME,
-                    SMTP_PASSWORD = !string.IsNullOrEmpty(_params.SMTP_PASSWORD) ? mStringCipherUtils.Encrypt(_params.SMTP_PASSWORD) : null,
+                    KEEP_SMTP_PASSWORD = _keepStoredSmtpPassword && string.IsNullOrEmpty(_params.SMTP_PASSWORD),
+                    SMTP_PASSWORD = encryptSMTPPassword(_params.SMTP_PASSWORD),
                     _params.EMAIL_NOTIFICATION,
                     _params.LOGO,
                     _params.CAURISHUB_VERSION,
@@ -265,6 +279,40 @@
             return _params;
         }
         /// <summary>
+        /// Changes only SMTP_PASSWORD and DATE_MODIFICATION of the row with _params.ID, leaving the
+        /// other settings as stored, and returns the model with the new DATE_MODIFICATION. A null or
+        /// empty SMTP_PASSWORD clears the stored password. An ID with no match updates nothing and
+        /// raises no error.
+        /// </summary>
+        public Model_Params runQuery_doUpdateSMTPPassword(Model_Params _params)
+        {
+            using (SqlConnection connection = new SqlConnection(mConnectionString))
+            {
+                _params.DATE_MODIFICATION = DateTime.Now;
+                connection.Open();
+                connection.Execute(@"
+                    UPDATE [ABS_PARAMS] SET 
+                        [SMTP_PASSWORD] = @SMTP_PASSWORD, 
+                        [DATE_MODIFICATION] = @DATE_MODIFICATION
+                    WHERE [ID] = @ID", new
+                {
+                    _params.ID,
+                    SMTP_PASSWORD = encryptSMTPPassword(_params.SMTP_PASSWORD),
+                    _params.DATE_MODIFICATION,
+                });
+            }
+
+            return _params;
+        }
+        /// <summary>
+        /// Gives the value to store in SMTP_PASSWORD: the encrypted text of a non-empty password, or
+        /// null for a null or empty one.
+        /// </summary>
+        private string encryptSMTPPassword(string _smtpPassword)
+        {
+            return !string.IsNullOrEmpty(_smtpPassword) ? mStringCipherUtils.Encrypt(_smtpPassword) : null;
+        }
+        /// <summary>
         /// Changes only NOM_SOCIETE and DATE_MODIFICATION of the row with _params.ID, leaving the
         /// other settings as stored, and returns the model with the new DATE_MODIFICATION.
         /// </summary>
